When the upload button has to show the photo tutorial first, the button's own choice is lost. Without the tutorial, a user who already has photos loaded goes to the photo list. With it, the same tap ends in the image chooser, as if no photos existed. After a tutorial started by the upload button, the user should land where the button would have taken them directly, even if the system recreates the screen while the tutorial is open. A tutorial opened in any other way, such as from the help menu, should end as it does today.

The upload button has three outcomes. If the view model says the photos tutorial is needed, the handler starts TutorialActivity and does nothing more. Otherwise it tests IsAnyPhotoLoaded and either opens the photo list and finishes, or falls through to the chooser. The tutorial branch therefore ends before the photo test is reached, and whatever follows the tutorial is left entirely to OnActivityResult.

OnActivityResult does not repeat that test. For the tutorial request code it reads the manual-launch extra, treats missing data as not manual, and opens the chooser when the result is OK or the tutorial was automatic. IsAnyPhotoLoaded plays no part. Take a user with photos loaded who taps the button when the tutorial is due and backs out of it, so the result is Canceled and the extra is false. Today the condition holds and the chooser opens. The same user tapping when no tutorial is due goes to the photo list. The tutorial is meant to be a detour, yet it changes the destination.

The smallest remedy would be to put the photo test inside the existing condition. I decide against it because that condition also covers tutorials that do not come from the button. Help opened from the menu and ended with OK satisfies it too, and sending that user to the photo list, closing this screen on the way, is a change nobody asks for. The extra cannot separate the cases cleanly either, since a result without data reads as automatic whoever started the tutorial. What matters is whether the user asked to upload, and this screen knows that at the moment of the tap.

So I remember the request in a field, _isUploadRequested, set just before the button starts the tutorial. When the tutorial result arrives and the field is set, I clear it, go to the photo list or the chooser, and return. Any other tutorial result reaches the present condition untouched. The choice between list and chooser moves into GoToPhotoListOrChooser, which both the button and the result handler call, so the two routes cannot drift apart again.

With the example above, Canceled and false with photos loaded, the new lines find the request pending and open the photo list. With no photos loaded, the same input still opens the chooser. For help from the menu, Canceled with the extra true, the field is false, the old condition is false as well, and the user stays on this screen. Help that ends with OK still leads to the chooser, photos or not.

The result code does not matter for a pending request. That matches the present rule, where an automatic tutorial continues whatever its result, so backing out of it still counts as wanting to upload. Clearing the field before moving on matters as well: if the chooser is dismissed and the user then opens help from the menu, the earlier tap must not steer that second result.

A plain field is not enough on its own. Android may destroy this activity while the tutorial is in front and build a new instance to receive the result, and the new instance would have forgotten the tap. I write the flag in OnSaveInstanceState and read it back in OnCreate, defaulting to false when there is no saved state. The activity result is delivered after OnCreate, so the value is in place in time. The view model is initialised again in that case, and IsAnyPhotoLoaded probably reflects stored photos by then, though that still has to be checked. FlightFragment and the intro screen open this activity by its type, and nothing they pass has to change.

A test should pin the pending request with and without photos, for both OK and Canceled, and repeat one of those cases with the activity recreated during the tutorial. It should also cover help from the menu with photos loaded, where Canceled with the extra true stays put and OK opens the chooser. A last case worth having is a button-started tutorial followed by a cancelled help tutorial, to show that the request is used only once.

@@ -49,12 +49,18 @@
         private ImageView _imgBackground;
         private Bitmap _bitmap;
 
+        private const string UploadRequestedStateKey = "AirlineReviewUploadPhotoInvite.UploadRequested";
+        // True from the moment the upload button starts the tutorial until its result arrives.
+        private bool _isUploadRequested;
+
 
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Activity_Airline_Review_Upload_Photo_Invite);
+            // The screen may be recreated while the tutorial started by the upload button is open.
+            _isUploadRequested = savedInstanceState?.GetBoolean(UploadRequestedStateKey, false) ?? false;
             // InitView binds values from the view model, so the model is initialised first.
             InitData();
             InitView();
@@ -66,9 +72,19 @@
 
             if (requestCode == AppConstants.RequestCodes.TutorialActivity)
             {
+                // A tutorial started by the upload button continues, whatever its result, to the
+                // place where the button leads without a tutorial.
+                if (_isUploadRequested)
+                {
+                    // Cleared first, so that a later tutorial from the menu is not mistaken for it.
+                    _isUploadRequested = false;
+                    GoToPhotoListOrChooser();
+                    return;
+                }
+
                 // Missing result data counts as a tutorial that was not launched manually.
                 var tutorialShowedManually = data?.GetBooleanExtra(AppConstants.ExtrasId.IsTutorialLaunchedManually, false) ?? false;
-                // The chooser opens when the tutorial ended with OK, or when it was shown
+                // For any other tutorial the chooser opens when it ended with OK, or was shown
                 // automatically, whatever its result. For example, a user who opened help from the
                 // menu and backed out (Canceled, manual true) stays on this screen.
                 if (resultCode == Result.Ok || !tutorialShowedManually) 
@@ -109,6 +125,12 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(UploadRequestedStateKey, _isUploadRequested);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -236,11 +258,22 @@
             // opens the chooser through OnActivityResult.
             if (_viewModel.IsNeedToShowPhotosTutorial())
             {
+                // OnActivityResult picks the request up again when the tutorial closes.
+                _isUploadRequested = true;
                 // The automatic tutorial passes an UNKNOWN cabin, while the menu option passes the
                 // model's CabinType.
                 TutorialActivity.ShowTutorial(this, TutorialType.FlightPhotosTutorial, BRIRIBEX.Web.Models.Enums.AircraftCabinEnum.UNKNOWN);
             }
-            else if (_viewModel.IsAnyPhotoLoaded)
+            else
+            {
+                GoToPhotoListOrChooser();
+            }
+        }
+
+        private void GoToPhotoListOrChooser()
+        {
+            // The photo list replaces this screen, while the chooser opens on top of it.
+            if (_viewModel.IsAnyPhotoLoaded)
             {
                 GoToPhotoList();
                 this.Finish();
